The edit ranges per engineering unit and the write-protection bits are written out in full in both SMS_UpperDensityOffset_1_GlobalDep and SMS_MiddleDensityOffset_1_GlobalDep. A limit or bit corrected in one class silently stays wrong in the other, and two density offsets of the same device could then accept different values or disagree about being writable. Please make both parameters take these two rules from a single definition, so a correction reaches both. Ranges, the unit codes that leave the range untouched, and writability must come out exactly as they do today. Display and edit formats and visibility can stay as they are.

Both dependencies carry a switch on engineeringUnit.Value that assigns Min and Max, and both carry a condition on maxScaleExponent.Value that tests three bits. The two copies agree on every code, limit and bit. The summary on SMS_MiddleDensityOffset_1_GlobalDep even warns that a change to the ranges or bit masks in one class is not carried over to the other. So nothing is wrong in the results today; the weakness is that nothing keeps them right.

These two rules matter more than the rest because they decide what may be entered: the range limits the value, and the bits decide whether it can be written at all. If the limit for one unit code were corrected only for the upper offset, the middle offset would go on accepting the old limit, with no compile error and no log entry to show it. The display formats and the visibility rule are repeated as well, but a slip there affects presentation, so I leave them where they are and say so in the class comment.

Looking at the range switch, every listed code sets Min to the exact negation of Max. Nineteen codes are listed, yet they use only ten distinct limits. Seven codes share 0.99999, and 1097 with 1105, 1101 with 1558, and 1559 with 1566 each share one. That means the table really holds one number per code, and writing it twice per code, once with a minus sign, is a further chance for a slip.

I therefore put the table in one static class, DensityOffsetRules, with a method that picks a single limit and then assigns Min as its negation and Max as the limit itself. Codes with the same limit stand together as stacked case labels. Negating a float only flips its sign, so -limit is the same value as the negative literal written now, including for 9.9999003E+11f and 3e+38f.

The codes without a range need care. Today 1110, 1111 and 1112 fall into default together with any unlisted code, and the branch just breaks, so Min and Max keep whatever they held before. In the shared method those same labels return before the two assignments. The compiler helps here: limit has no initial value, so a branch that neither assigns it nor returns does not build.

Keeping an old range under a new unit is debatable, since the limits may then belong to another unit. I do not change that. The code names those three codes explicitly, which looks deliberate, and choosing a range for them needs knowledge of the device that the switch does not give. With a single table, such a decision would later be made once for both parameters.

As an example, take engineering unit code 1105. The present switch sets Min to -999.99 and Max to 999.99 in both classes. The shared method picks 999.99 as the limit and assigns the same pair. With code 1111 the present switch reaches default and touches nothing, and the shared method returns early, so a range of -0.99999 to 0.99999 left by an earlier unit survives in both versions.

The write-protection condition asks that (Value & 1024) is not 1024, (Value & 512) is not 512 and (Value & 4096) is not 4096. For single bits that is the same as saying that none of the three is set, so one combined mask compared with zero expresses it. The mask is a constant built from the three bits, 5632 in total, which keeps the individual bits readable where they are defined.

Two values show that the outcome holds. With 1536, bits 512 and 1024 are set; the present condition fails at its first test, and 1536 & 5632 is 1536, not zero, so writing is refused either way. With 256, all three present tests pass, and 256 & 5632 is zero, so the code goes on to the online check in both versions. The one small difference is that Value is read once for this test where it is now read up to three times, which should not matter for an ordinary property.

I leave the online check in each class. It stands directly inside the condition, depends on calcInfo and the parameter itself, and answers a different question from the protection bits. The shared method only says whether the bits allow writing; whether the parameter is online stays with the calculation that already asks for it.

The other obvious route is a common base class, or even one DoCalculate for both. I decide against it. Both classes are public and derive directly from AttributeDependency, and the framework probably finds them by type, so I would rather not put a new type between them and it. A static helper leaves their names and base type alone. A full merge would also pull in the formats, visibility and log text, which is more than these two rules need.

The helper methods take the data objects instead of raw numbers. That way I need not assume the exact integer type of Value, and the constants are matched against it just as they are now. The class is internal, because only the two dependencies need it and other code should not start relying on it. Everything it uses comes from types the classes already work with, so no new using directive is needed.

Some comments would become false or misleading and have to change with the code. The comment above the first range switch talks about falling through to default, which now happens in the shared method. The summary on the middle-density class must stop claiming that ranges and bit masks are separate, while still warning about what remains duplicated. The opening comment of the file and the summary of the upper-density class should point to the shared rules so the next maintainer looks there first.

A test should run both dependencies over every listed code and compare Min and Max with the present limits, then run 1110, 1111, 1112 and one unlisted code after a known range has been set and expect that range to remain. For writability it should cover each of 512, 1024 and 4096 alone, a combination such as 1536, an unrelated bit such as 256, and zero, each with the parameter online and offline. Running the same cases against both classes is the important part, since their agreement is what this work secures.

@@ -5,7 +5,8 @@
  * engineering unit, visibility and printability from the device type value, writability from three
  * bits of a bit-enumerated value and the online state, and the display and edit formats from the
  * unit value. After each group it calls CheckAttribute for the attributes that group may have
- * changed. The two classes differ only in their log text.
+ * changed. The two classes differ only in their log text. The edit ranges and the write-protection
+ * bits are defined once, in DensityOffsetRules, and used by both.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -16,9 +17,92 @@
     using CoDIA.Infrastructure.Logging;
 
 	/// <summary>
+	/// Rules shared by the density offset dependencies: the edit range for each engineering unit
+	/// and the bits that protect a parameter against writing.
+	/// </summary>
+	internal static class DensityOffsetRules
+	{
+		/// <summary>
+		/// Bits that each block writing on their own. Other bits have no influence.
+		/// </summary>
+		private const int WriteProtectionMask = 512 | 1024 | 4096;
+
+		/// <summary>
+		/// Sets the symmetric edit range that belongs to the engineering unit. Min is always the
+		/// negated Max, so only one limit is kept per unit code. For a code without a range, Min
+		/// and Max stay as they are.
+		/// </summary>
+		internal static void ApplyRange(EDDFloatDataObject dataObject, EDDEnumerated16DataObject engineeringUnit)
+		{
+			float limit;
+
+			switch (engineeringUnit.Value)
+			{
+				case 1097:
+				case 1105:
+					limit = 999.99f;
+					break;
+				case 1098:
+				case 1099:
+				case 1100:
+				case 1102:
+				case 1103:
+				case 1104:
+				case 1114:
+					limit = 0.99999f;
+					break;
+				case 1101:
+				case 1558:
+					limit = 999989.94f;
+					break;
+				case 1106:
+					limit = 0.036126938f;
+					break;
+				case 1107:
+					limit = 62.427338f;
+					break;
+				case 1108:
+					limit = 8.345322f;
+					break;
+				case 1109:
+					limit = 0.84277105f;
+					break;
+				case 1113:
+					limit = 3e+38f;
+					break;
+				case 1559:
+				case 1566:
+					limit = 9.9999E+08f;
+					break;
+				case 1677:
+					limit = 9.9999003E+11f;
+					break;
+				case 1110:
+				case 1111:
+				case 1112:
+				default:
+					return;
+			}
+
+			dataObject.Min = -limit;
+			dataObject.Max = limit;
+		}
+
+		/// <summary>
+		/// Tells whether none of the write-protection bits is set. The online state is not
+		/// considered here.
+		/// </summary>
+		internal static bool AllowsWriting(EDDBitEnumerated16DataObject protectionBits)
+		{
+			return (protectionBits.Value & WriteProtectionMask) == 0;
+		}
+	}
+
+	/// <summary>
 	/// Dependency for one float parameter. _arguments must hold, in this order, the linearisation
 	/// value, the unit, the engineering unit, the bit-enumerated value used for write protection
 	/// and the device type value, because each is picked out by index and cast with as.
+	/// Ranges and write-protection bits come from <see cref="DensityOffsetRules"/>.
 	/// </summary>
 	public class SMS_UpperDensityOffset_1_GlobalDep : AttributeDependency
 	{
@@ -66,94 +150,10 @@
 					Log.Error(this, "Current item is null! DataObject: " + engineeringUnit.Tag);
 				}
 				
-				// Each listed engineering unit code sets a symmetric range, with Min the negated
-				// Max; for example, 1106 gives -0.036126938 to 0.036126938. Codes 1110, 1111, 1112
-				// and any unlisted code fall through to default and leave Min and Max as they
-				// were.
-				switch (engineeringUnit.Value)
-				{
-					case 1097:
-						thisDataObject.Min = -999.99f;
-						thisDataObject.Max = 999.99f;
-						break;
-					case 1098:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1099:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1100:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1101:
-						thisDataObject.Min = -999989.94f;
-						thisDataObject.Max = 999989.94f;
-						break;
-					case 1102:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1103:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1104:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1105:
-						thisDataObject.Min = -999.99f;
-						thisDataObject.Max = 999.99f;
-						break;
-					case 1106:
-						thisDataObject.Min = -0.036126938f;
-						thisDataObject.Max = 0.036126938f;
-						break;
-					case 1107:
-						thisDataObject.Min = -62.427338f;
-						thisDataObject.Max = 62.427338f;
-						break;
-					case 1108:
-						thisDataObject.Min = -8.345322f;
-						thisDataObject.Max = 8.345322f;
-						break;
-					case 1109:
-						thisDataObject.Min = -0.84277105f;
-						thisDataObject.Max = 0.84277105f;
-						break;
-					case 1677:
-						thisDataObject.Min = -9.9999003E+11f;
-						thisDataObject.Max = 9.9999003E+11f;
-						break;
-					case 1559:
-						thisDataObject.Min = -9.9999E+08f;
-						thisDataObject.Max = 9.9999E+08f;
-						break;
-					case 1113:
-						thisDataObject.Min = -3e+38f;
-						thisDataObject.Max = 3e+38f;
-						break;
-					case 1114:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1558:
-						thisDataObject.Min = -999989.94f;
-						thisDataObject.Max = 999989.94f;
-						break;
-					case 1566:
-						thisDataObject.Min = -9.9999E+08f;
-						thisDataObject.Max = 9.9999E+08f;
-						break;
-					case 1110:
-					case 1111:
-					case 1112:
-					default:
-						break;
-				}
+				// The shared table sets a symmetric range for each listed engineering unit code;
+				// for example, 1106 gives -0.036126938 to 0.036126938. Codes 1110, 1111, 1112 and
+				// any unlisted code leave Min and Max as they were.
+				DensityOffsetRules.ApplyRange(thisDataObject, engineeringUnit);
 
 				// Each group of attribute writes is followed by CheckAttribute calls naming the
 				// attributes that group may have changed.
@@ -189,7 +189,7 @@
 				// For example, a value of 1536 sets bits 512 and 1024, so the parameter becomes
 				// not writable. A value of 256 leaves all three clear, so the parameter is
 				// writable only when online.
-				if (((maxScaleExponent.Value & 1024) != 1024) && ((maxScaleExponent.Value & 512) != 512) && ((maxScaleExponent.Value & 4096) != 4096))
+				if (DensityOffsetRules.AllowsWriting(maxScaleExponent))
 				{
 					if (!calcInfo.IsParameterOnline(thisDataObject))
 					{
@@ -254,8 +254,9 @@
 	
 	/// <summary>
 	/// Same calculation as the upper-density dependency, for another float parameter with the same
-	/// five arguments in the same order. Only its log text differs, so a change to the ranges, bit
-	/// masks or formats in one class is not carried over to the other.
+	/// five arguments in the same order. Only its log text differs. Ranges and write-protection
+	/// bits come from <see cref="DensityOffsetRules"/>, but a change to the visibility rule or the
+	/// formats in one class is not carried over to the other.
 	/// </summary>
 	public class SMS_MiddleDensityOffset_1_GlobalDep : AttributeDependency
 	{
@@ -303,90 +304,7 @@
 				// Each engineering unit code sets a symmetric range; for example, 1101 and 1558
 				// both give -999989.94 to 999989.94. Codes 1110 to 1112 and unlisted codes keep
 				// the previous Min and Max.
-				switch (engineeringUnit.Value)
-				{
-					case 1097:
-						thisDataObject.Min = -999.99f;
-						thisDataObject.Max = 999.99f;
-						break;
-					case 1098:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1099:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1100:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1101:
-						thisDataObject.Min = -999989.94f;
-						thisDataObject.Max = 999989.94f;
-						break;
-					case 1102:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1103:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1104:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1105:
-						thisDataObject.Min = -999.99f;
-						thisDataObject.Max = 999.99f;
-						break;
-					case 1106:
-						thisDataObject.Min = -0.036126938f;
-						thisDataObject.Max = 0.036126938f;
-						break;
-					case 1107:
-						thisDataObject.Min = -62.427338f;
-						thisDataObject.Max = 62.427338f;
-						break;
-					case 1108:
-						thisDataObject.Min = -8.345322f;
-						thisDataObject.Max = 8.345322f;
-						break;
-					case 1109:
-						thisDataObject.Min = -0.84277105f;
-						thisDataObject.Max = 0.84277105f;
-						break;
-					case 1677:
-						thisDataObject.Min = -9.9999003E+11f;
-						thisDataObject.Max = 9.9999003E+11f;
-						break;
-					case 1559:
-						thisDataObject.Min = -9.9999E+08f;
-						thisDataObject.Max = 9.9999E+08f;
-						break;
-					case 1113:
-						thisDataObject.Min = -3e+38f;
-						thisDataObject.Max = 3e+38f;
-						break;
-					case 1114:
-						thisDataObject.Min = -0.99999f;
-						thisDataObject.Max = 0.99999f;
-						break;
-					case 1558:
-						thisDataObject.Min = -999989.94f;
-						thisDataObject.Max = 999989.94f;
-						break;
-					case 1566:
-						thisDataObject.Min = -9.9999E+08f;
-						thisDataObject.Max = 9.9999E+08f;
-						break;
-					case 1110:
-					case 1111:
-					case 1112:
-					default:
-						break;
-				}
+				DensityOffsetRules.ApplyRange(thisDataObject, engineeringUnit);
 
 				// These checks cover unit text, range and default after the unit step, before
 				// visibility is computed.
@@ -421,7 +339,7 @@
 				// The parameter is writable only with bits 512, 1024 and 4096 all clear and the
 				// parameter online. Any one of these bits set, such as 4096 alone, makes it
 				// read-only whether online or not.
-				if (((maxScaleExponent.Value & 1024) != 1024) && ((maxScaleExponent.Value & 512) != 512) && ((maxScaleExponent.Value & 4096) != 4096))
+				if (DensityOffsetRules.AllowsWriting(maxScaleExponent))
 				{
 					if (!calcInfo.IsParameterOnline(thisDataObject))
 					{
